Every kind of medical order keeps what it asks for in its own shape: practices, lab analyses, a referral reason, or medications in a prescription or an indication. Nothing gives that content uniformly, so code that wants to show what an order requests, in a mail or on a screen, must know every kind and format each one itself. We want any order to be able to list its requested items as readable Spanish text, one entry per item, in the order they were loaded. Patient data and the observation must stay out, and the serialized shape of orders must not change.

The base Order class carries what is common to every order: the professional, the observation, the flag for coding personal data. What the order actually requests lives only in the subclasses. GenericOrder has Practicas, OrderLaboratorio has Analisis, Derivacion has Motivo, and both Receta and Indicacion have Medicamentos. Someone holding a plain Order therefore has no way to ask what it contains without testing for each subclass in turn.

The cause is simply that the model has no common question to answer. The lists have three different element types between them, and Derivacion has no list at all, only a string. A consumer that wants readable text has to write a type switch and then decide how to word a medication, and two consumers would probably word it differently. A new kind of order would also slip past every such switch silently.

I want the answer to come from the order itself, so I put a virtual GetDetalle on Order that returns a list of strings, and each subclass overrides it with its own content. The base version returns an empty list rather than being abstract. Order is a concrete class today, and making it abstract would break anything that creates one directly. An empty list is also honest: a bare Order has no requested items.

It is a method and not a property on purpose. These classes are plain bags of public properties, and they probably travel as JSON between the browser and the controllers. A readable property would turn up in every serialized order, and clients would receive a field they never asked for. A method leaves the serialized shape alone and gives any object mapper nothing new to consider.

The alternative the code suggests is a static formatter elsewhere that switches on the order type. That keeps the models bare, but it recreates the problem in one central spot: it must be remembered whenever an order kind appears. Overrides sit right next to the list they describe, so whoever touches Medicamentos or Practicas sees the text that depends on it.

The subclasses share one chore, which is walking their items and dropping those that yield no text. I keep that in a protected generic helper on Order, ArmarDetalle, which takes the items and a function from item to text. It accepts a null sequence because the lists have public setters: the initializers only cover the case where nobody assigns them, and a payload with an explicit null can probably replace the empty list. It also passes over null elements, trims the text and preserves the input order.

Observacion is deliberately excluded. The orders controller fills it with text starting with "Diag: ", so it can carry a diagnosis, and a list of requested items is not the place to reveal one. Patient data stays out for a similar reason: the order has a CodificarDatosPersonales flag, and a detail that never mentions the patient cannot contradict it. The summary comment on GetDetalle says both things, so that a later reader does not add them back as an improvement.

Derivacion is the thinnest case. Its detail is Motivo alone, as a single entry, or nothing when the reason is blank. I considered including the professional the patient is referred to, but AgendableDerivado may be null while only AgendableDerivadoID is set, and the controller handles exactly that situation. A detail that changes depending on whether that object has been loaded would be confusing, so the referred professional stays a separate matter for the caller.

For a laboratory order each analysis has a code and a description, and I join them as code, dash, description. If one of the two is blank, the other stands alone, so no dangling dash appears. Take an order with two analyses, one with Codigo "475" and Descripcion "Hemograma", the other with no code and Descripcion "Glucemia". At present the order offers only the Analisis list and the caller must do the wording; with the change GetDetalle gives "475 - Hemograma" and then "Glucemia".

Medications need the most care, and because Receta and Indicacion both use MedicationIndication, the wording belongs on that class, in GetDescripcion. The trade name leads, with the generic name in parentheses when it differs ignoring case; if there is no trade name the generic one takes its place. Quantity appears only above zero, since it is a plain int and an unset value is 0, and "x 0" would be nonsense. With TradeName "Marca A", GenericName "amoxicilina", Quantity 2, ProlongedTreatment true and Indications "cada 8 horas", the text is "Marca A (amoxicilina) x 2 - tratamiento prolongado - cada 8 horas".

An entry with neither name is not necessarily garbage. An Indicacion may well hold free text only, such as "reposo por 48 horas" in Indications. Dropping it would lose something the professional wrote, so in that case the description is just the indications, without quantity or treatment flag, which mean nothing without a medication. Only when the names and the indications are all blank does the description come out empty, and then ArmarDetalle leaves the entry out.

Compatibility is straightforward, since every existing property keeps its name, type and initializer, and no constructor or enum value is involved. The controller's assignments to Barcode64, Observacion and the rest compile as before. One language detail deserves attention: in OrderLaboratorio the property Analisis has the same name as its element type. As an argument to ArmarDetalle the name binds to the property, and the element type is inferred from the list, so no qualification is needed.

A test should pin down that a bare Order returns an empty list, that each subclass returns its items in loading order, and that a null list or a null element does not throw. For medications it should cover equal names differing only in case, a missing trade name, Quantity 0, and the entry with indications alone. One more check is worthwhile: an order with Observacion set must return a detail that does not contain that text, because that exclusion is the easiest one to undo by accident.

@@ -24,6 +24,34 @@
         public Agendable Agendable { get; set; }
         public string Observacion { get; set; }
         public bool? CodificarDatosPersonales { get; set; }
+
+        /// <summary>Lo que pide la orden, un texto por ítem y en el orden en que se cargaron. No incluye datos del paciente
+        /// ni la observación, que puede llevar el diagnóstico.</summary>
+        public virtual List<string> GetDetalle()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>Arma el detalle con el texto de cada ítem; los ítems sin texto no figuran.</summary>
+        protected static List<string> ArmarDetalle<T>(IEnumerable<T> items, Func<T, string> texto) where T : class
+        {
+            var detalle = new List<string>();
+            if (items == null)
+            {
+                return detalle;
+            }
+
+            foreach (var item in items)
+            {
+                var textoItem = item == null ? null : texto(item)?.Trim();
+                if (!string.IsNullOrEmpty(textoItem))
+                {
+                    detalle.Add(textoItem);
+                }
+            }
+
+            return detalle;
+        }
     }
 
     public class PacienteExterno
@@ -38,11 +66,29 @@
     public class GenericOrder : Order
     {
         public List<Service> Practicas { get; set; } = new List<Service>();
+
+        public override List<string> GetDetalle()
+        {
+            return ArmarDetalle(Practicas, p => p.Name);
+        }
     }
 
     public class OrderLaboratorio : Order
     {
         public List<Analisis> Analisis { get; set; } = new List<Analisis>();
+
+        public override List<string> GetDetalle()
+        {
+            return ArmarDetalle(Analisis, a =>
+            {
+                if (string.IsNullOrWhiteSpace(a.Codigo))
+                {
+                    return a.Descripcion;
+                }
+
+                return string.IsNullOrWhiteSpace(a.Descripcion) ? a.Codigo : a.Codigo.Trim() + " - " + a.Descripcion.Trim();
+            });
+        }
     }
 
     public class Derivacion : Order
@@ -50,6 +96,12 @@
         public int? AgendableDerivadoID { get; set; }
         public Agendable AgendableDerivado { get; set; }
         public string Motivo { get; set; }
+
+        /// <summary>El motivo de la derivación; el profesional derivado no figura.</summary>
+        public override List<string> GetDetalle()
+        {
+            return ArmarDetalle(new[] { Motivo }, m => m);
+        }
     }
 
     public class Receta : Order
@@ -58,11 +110,21 @@
         public bool TieneDuplicado { get; set; }
         /// <summary>El código de barras (Code 128) del número de orden, como data URI JPEG.</summary>
         public string Barcode64 { get; set; }
+
+        public override List<string> GetDetalle()
+        {
+            return ArmarDetalle(Medicamentos, m => m.GetDescripcion());
+        }
     }
 
     public class Indicacion : Order
     {
         public List<MedicationIndication> Medicamentos { get; set; } = new List<MedicationIndication>();
+
+        public override List<string> GetDetalle()
+        {
+            return ArmarDetalle(Medicamentos, m => m.GetDescripcion());
+        }
     }
 
     /// <summary>Un análisis de laboratorio del catálogo (tabla Analisis).</summary>
@@ -133,6 +195,36 @@
         public int Quantity { get; set; }
         public bool ProlongedTreatment { get; set; }
         public string Indications { get; set; }
+
+        /// <summary>El medicamento en un solo texto: nombre comercial con el genérico entre paréntesis, cantidad, si el tratamiento
+        /// es prolongado y las indicaciones. Sin ningún nombre quedan solo las indicaciones.</summary>
+        public string GetDescripcion()
+        {
+            var generico = GenericName?.Trim();
+            var nombre = string.IsNullOrWhiteSpace(TradeName) ? generico : TradeName.Trim();
+            var partes = new List<string>();
+
+            if (!string.IsNullOrEmpty(nombre))
+            {
+                if (!string.IsNullOrEmpty(generico) && !string.Equals(generico, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    nombre += " (" + generico + ")";
+                }
+
+                partes.Add(Quantity > 0 ? nombre + " x " + Quantity : nombre);
+                if (ProlongedTreatment)
+                {
+                    partes.Add("tratamiento prolongado");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Indications))
+            {
+                partes.Add(Indications.Trim());
+            }
+
+            return string.Join(" - ", partes);
+        }
     }
 }
 
